On the drive-hours approval page, each day has to be approved or refused on its own. Every click stores one day, may recalculate it, and then reloads the whole list, so clearing a month for a department is slow and repetitive.

Let users tick several days, with a header box that ticks the current page, and approve or refuse them all with a single click on any ticked row. Ticked days already in the requested state should be left alone, and the ticks should clear afterwards and on a new Consult. Clicking a row that is not ticked must still affect only that row.

Both command handlers follow the same path today. They take the first part of the command argument as the id, look the row up with FindDriveHourRow, return if it is missing, call ChangeWorkResumeDriveHour once, run RecalcData for that employee and date when AutomaticRecalcData is on, and finish with GetTable. Nothing in that path can carry more than one day.

The cost is therefore tied to the number of clicks. Three days waiting for approval mean three postbacks, three stored changes, up to three recalculations and three complete rebuilds of the list, and the user has to find the next row after each reload. The stored changes are needed, but two of the three rebuilds only serve to show an intermediate state nobody asked for.

The grid is already keyed on idWorkResume and is bound in Page_Load on every request, before any command handler runs. That is what row selection in this grid control needs, so I use its own selection instead of inventing a parallel list of chosen ids. A command column with a select checkbox provides the tick boxes, and the server can then ask which rows are ticked at the moment a button is pressed.

I considered separate buttons for approving or refusing everything that is ticked. They would need new markup and new localized captions, and the existing row buttons already express the two actions. So the rule is that clicking a button on a ticked row covers all ticked rows, while clicking one on an unticked row covers only that row. The second half matters because a user who has ticked a few days and then deals with an unrelated one should not set off a bulk change by accident.

The column is created in code, in AddTickColumn, which Page_Load calls ahead of the binding on every request. A check on the column name keeps it from being added twice if the grid restores its columns on a postback. I append it to the end of the collection and only set VisibleIndex to 0, so the tick box shows first while the existing columns keep their positions in the collection. That is the cautious choice, because the row buttons live in a template cell and their events depend on the same controls being rebuilt on each request.

The header box ticks the current page only. The control can also tick all pages, but this action writes to the database and may start recalculations, and I would rather the user sees what one header click has picked. Ticks made by hand on several pages still add up, because the collecting loop runs over all visible rows and not just over one page.

GetTickedRows walks the visible rows, skips group rows, and maps each ticked key back through FindDriveHourRow. Walking the visible rows is deliberate. A day that was ticked and then hidden by a column filter or a collapsed group is not touched, since the user can no longer see that it is included. Because the mapping uses the same lookup as the clicked id, both sides yield the same DataRow object, and a plain Contains tells me whether the clicked row is ticked.

The two handlers keep their signatures and their parsing of the argument, and both hand over to ChangeDriveHours with true or false. The clicked day is handled first and exactly as now: an id missing from the table ends the method before anything is written, and the clicked id is stored without comparing its current flag. Only the other ticked days are filtered, so those whose driveHour already equals the wanted value are skipped, and so are those with no stored value at all.

Take days 101, 102 and 103, all ticked, where 101 and 102 have driveHour false and 103 has true. If the user presses approve on 101, the present lines store true for 101, reload, and leave 102 for another click. The new lines store true for 101 and 102, do not write 103, clear the ticks and reload once. If instead only 102 and 103 are ticked and the user approves 101, then 101 alone is stored, just as today, and the two ticks are not cleared by the command.

Recalculation now comes after all the flags have been stored. RecalcData takes an employee and a date, not a work resume id, so two changed rows for the same employee with the same date would otherwise cause identical calls. RecalcChangedDays remembers each pair of employee and date and makes the call once. With two such rows and AutomaticRecalcData on, that is one call that already sees both new flags, where two clicks today give two calls. For a single clicked row the arguments are unchanged: null, the employee id, the date twice, and false.

That order has one drawback. If storing one of the days throws, the days stored before it have been changed but not yet recalculated. Today the risk is the same in kind but limited to one day. I accept it because recalculating between the writes would mean working from half-applied flags when an employee has several rows on one date, and because errors already travel out of these handlers without being caught. I keep that behaviour and do not swallow anything.

Stale ticks are the other trap. Selection is held by key, so ticks could outlive the list in which they were made and come back when the same days are loaded again. I therefore clear them in the Consult handler, after the date check and before GetTable. If the start date is after the end date, the handler returns early and the ticks stay, which fits, since the handler does not reload the list in that case. After a bulk action they are cleared as well, so the next click starts from a clean state.

The reload still goes through GetTable once per command, as before. The file header describes the commands as acting on one row, so it needs a sentence about ticked rows. The only new import is the generic collections namespace, for the list and the set. No new text is shown to the user, which avoids touching the localized resources, though a short hint on the page could be worth adding later.

Tests should pin down which ids reach ChangeWorkResumeDriveHour: only the clicked one when it is not ticked, and the clicked one plus the ticked days in the opposite state when it is. They should also cover an unknown id writing nothing, one RecalcData call for two rows with the same employee and date, no call when AutomaticRecalcData is off, and ticks being gone after Consult. In a browser I would check that ticks on two different pages are both honoured, that a filtered-out tick is ignored, and that the row buttons still fire with the extra column in place.

@@ -4,9 +4,11 @@
  * shared table dtApproveDriveHour on every request. The Consult button validates the dates and
  * calls GetTable, which rebuilds that table from the database. Each row's approve or refuse
  * command finds the row in the table, flips its driveHour flag in the database, can trigger a
- * recalculation for that day, and calls GetTable again with the same filters.
+ * recalculation for that day, and calls GetTable again with the same filters. When the clicked
+ * row is ticked, the command also covers every other ticked row that has the opposite flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -38,6 +40,9 @@
                 InitData();
             }
 
+            // The tick column has to exist before the grid is bound, on every request.
+            AddTickColumn();
+
             // Binding runs on postbacks and callbacks too, so the grid has rows when its row
             // events and command handlers fire.
             ASPxGridView1.KeyFieldName = "idWorkResume";
@@ -56,6 +61,28 @@
             ASPxLabel000.Text = Resx.StartDate + ":";
             ASPxLabel1.Text = Resx.EndDate + ":";
             ASPxButtonConsult.Text = Resx.Consult;
+        }
+
+        /// <summary>
+        /// Gives every day a tick box, so that one approve or refuse click can cover several days.
+        /// </summary>
+        private void AddTickColumn()
+        {
+            // The column can already be there if the grid restored its columns on a postback.
+            if (ASPxGridView1.Columns["tickDay"] != null)
+                return;
+
+            GridViewCommandColumn column = new GridViewCommandColumn();
+            column.Name = "tickDay";
+            column.ShowSelectCheckbox = true;
+            // The header box ticks the current page only, so the user sees what it has picked.
+            column.SelectAllCheckboxMode = GridViewSelectAllCheckBoxMode.Page;
+            column.Width = Unit.Pixel(40);
+
+            // Added last and only displayed first, so the other columns keep their positions in
+            // the collection.
+            ASPxGridView1.Columns.Add(column);
+            column.VisibleIndex = 0;
         }
 
         /// <summary>
@@ -184,6 +211,10 @@
                 return;
             }
 
+            // Ticks are kept by idWorkResume, so they would otherwise outlive the list they were
+            // made in.
+            ASPxGridView1.Selection.UnselectAll();
+
             GetTable();
         }
 
@@ -197,25 +228,82 @@
             return dtApproveDriveHour.Rows.Cast<DataRow>().FirstOrDefault(r => string.Equals(Convert.ToString(r["idWorkResume"]), idWorkResume, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Returns the ticked days of all grid pages. Days hidden by a filter or a collapsed group
+        /// are left out, because the user cannot see that they are ticked.
+        /// </summary>
+        private List<DataRow> GetTickedRows()
+        {
+            List<DataRow> tickedRows = new List<DataRow>();
+            for (int i = 0; i < ASPxGridView1.VisibleRowCount; i++)
+            {
+                if (ASPxGridView1.IsGroupRow(i) || !ASPxGridView1.Selection.IsRowSelected(i))
+                    continue;
+
+                DataRow row = FindDriveHourRow(Convert.ToString(ASPxGridView1.GetRowValues(i, "idWorkResume")));
+                if (row != null)
+                    tickedRows.Add(row);
+            }
+
+            return tickedRows;
+        }
+
+        /// <summary>
+        /// Stores the drive-hour flag of the clicked day. When that day is ticked, the other
+        /// ticked days get the same flag; when it is not, the ticks are ignored and kept.
+        /// </summary>
+        private void ChangeDriveHours(string idWorkResume, bool driveHour)
+        {
+            DataRow clickedRow = FindDriveHourRow(idWorkResume);
+            if (clickedRow == null)
+                return;
+
+            TimeTrackLogic.Logic.DbMethods.ChangeWorkResumeDriveHour(idWorkResume, driveHour);
+            List<DataRow> changedRows = new List<DataRow> { clickedRow };
+
+            List<DataRow> tickedRows = GetTickedRows();
+            if (tickedRows.Contains(clickedRow))
+            {
+                foreach (DataRow row in tickedRows)
+                {
+                    // Days without a stored flag, or already in the wanted state, are left alone.
+                    if (row == clickedRow || row.IsNull("driveHour") || Convert.ToBoolean(row["driveHour"]) == driveHour)
+                        continue;
+
+                    TimeTrackLogic.Logic.DbMethods.ChangeWorkResumeDriveHour(row["idWorkResume"].ToString(), driveHour);
+                    changedRows.Add(row);
+                }
+
+                ASPxGridView1.Selection.UnselectAll();
+            }
+
+            // Runs after all flags are stored, so each recalculation sees the final state.
+            if (TimeTrackLogic.Logic.Parameters.ParametersDto.AutomaticRecalcData)
+                RecalcChangedDays(changedRows);
+
+            GetTable();
+        }
+
+        private void RecalcChangedDays(List<DataRow> changedRows)
+        {
+            // Each recalculation covers only one employee and one row's date. Rows that share
+            // both are recalculated once.
+            HashSet<string> recalculated = new HashSet<string>();
+            foreach (DataRow row in changedRows)
+            {
+                string idEmployees = row["idEmployees"].ToString();
+                DateTime d = Convert.ToDateTime(row["date"]);
+                if (recalculated.Add(idEmployees + ";" + d.Ticks))
+                    TimeTrackLogic.Logic.Core.RecalcData(null, idEmployees, d, d, false);
+            }
+        }
+
         protected void ButtonAprovar_Command(object sender, CommandEventArgs e)
         {
             // The first ';'-separated part of the argument is the idWorkResume. Ids not in the
             // current table are ignored.
             string[] args = e.CommandArgument.ToString().Split(';');
-            DataRow row = FindDriveHourRow(args[0]);
-            if (row == null)
-                return;
-
-            TimeTrackLogic.Logic.DbMethods.ChangeWorkResumeDriveHour(args[0], true);
-
-            // The recalculation covers only that employee and only the row's date.
-            if (TimeTrackLogic.Logic.Parameters.ParametersDto.AutomaticRecalcData)
-            {
-                DateTime d = Convert.ToDateTime(row["date"]);
-                TimeTrackLogic.Logic.Core.RecalcData(null, row["idEmployees"].ToString(), d, d, false);
-            }
-
-            GetTable();
+            ChangeDriveHours(args[0], true);
         }
 
         /// <summary>
@@ -224,19 +312,7 @@
         protected void ButtonRecusar_Command(object sender, CommandEventArgs e)
         {
             string[] args = e.CommandArgument.ToString().Split(';');
-            DataRow row = FindDriveHourRow(args[0]);
-            if (row == null)
-                return;
-
-            TimeTrackLogic.Logic.DbMethods.ChangeWorkResumeDriveHour(args[0], false);
-
-            if (TimeTrackLogic.Logic.Parameters.ParametersDto.AutomaticRecalcData)
-            {
-                DateTime d = Convert.ToDateTime(row["date"]);
-                TimeTrackLogic.Logic.Core.RecalcData(null, row["idEmployees"].ToString(), d, d, false);
-            }
-
-            GetTable();
+            ChangeDriveHours(args[0], false);
         }
     }
 }
